Every command on a box item goes straight to its hook, even when an earlier open, payment or collection on that item has not finished. Two quick taps, or one on the item and one on the tip screen, start the work twice. An override needs a way to say that an item is occupied until its work ends. Meanwhile, further open, pay, collect and temporary-box commands on that item should be dropped, and the override told. Refresh must still get through, and other items must be unaffected. A failed hook or a disposed item must not stay occupied. Controllers that never use this should behave as today.

The handlers at this level are pure pass-throughs. OpenBoxFreeHandler takes the command's Sender, casts it with as, and calls OpenBoxFree; the handlers for payment, collection, the temporary box and the two tip screen commands do the same with their own hooks. Nothing between the command and the hook asks whether the same item is already in the middle of something.

That is harmless if a hook finishes everything before it returns. Opening or paying for a box probably does not: an override is likely to start a request or an animation and complete it in a callback. In that window the item still accepts commands, so a second tap runs the hook a second time. Payment and collection each also have a tip screen variant, so two different commands can start the same kind of work on one item.

The handlers are the right place to stop this. OpenBoxItemController overrides all seven hooks, and each override calls its base version, so a check inside the empty base hooks would achieve nothing: returning early from the base does not stop the override. A check in the handler sits in front of the override and can really keep it from running.

Gating the handlers rather than the hooks has a second benefit. If the override of TipScreenPayForOpenBox calls PayForOpenBox directly to share its logic, that is an ordinary method call and does not pass through a handler. It goes on working even when the item has just been marked busy, because only incoming commands are held back.

The state has to be kept per item. The controller has an IViewModelManager holding many items, so a single flag on the controller would freeze every box while one is being opened. Adding a property to OpenBoxItemViewModel would be the other route, but that touches a type outside this class and would expose a bindable value nobody has asked for. A private HashSet of OpenBoxItemViewModel next to the manager field is enough. It relies on the view model's equality, which is probably plain reference equality; that still has to be checked.

The base class cannot know when asynchronous work ends, so it cannot set and clear the mark around the hook on its own. Clearing it as soon as the hook returns would cover only the synchronous part, which is not where the problem lies. The override therefore says so itself: BeginOpenBoxItemWork when it starts, EndOpenBoxItemWork from the completion callback, whether the outcome is good or bad. Both are opt-in, and an override that calls neither gets each command exactly as now.

Take an item A whose OpenBoxFree override starts a request, and two OpenBoxFree commands from A before the reply. Under the present lines the override runs twice and two requests go out. Under the new ones, with the override calling BeginOpenBoxItemWork, the first command finds A not busy and runs the hook; the second finds it busy, skips OpenBoxFree and calls OpenBoxItemCommandIgnored with A. A command from item B in the same window runs its hook normally, since B is not in the set.

The same holds across commands. If A is marked busy by PayForOpenBox and a TipScreenPayForOpenBoxCommand arrives from A, today TipScreenPayForOpenBox runs as well. Afterwards it does not, because all six state-changing handlers consult the same set. Once EndOpenBoxItemWork is called for A, the next command of any kind goes through again.

Refresh is deliberately left out. RefreshOpenBoxItem is probably how an item brings its display up to date, and that may well be needed while an opening is still running. Holding it back could leave a box showing an old state until the work ends. Its handler keeps calling the hook directly, with a comment so that the difference reads as intended.

Dropping a command silently would make the screen feel dead, so the override gets a say. OpenBoxItemCommandIgnored follows the pattern of the other hooks: virtual, empty here, and given the view model. I do not queue the dropped command instead, because replaying a second payment after the first succeeds is precisely the duplicate work this is meant to prevent.

An exception needs care. If a hook marks its item busy and then throws before starting its request, no callback will ever call EndOpenBoxItemWork, and the box would be stuck. Since the handler only runs the hook when the item is not busy, any mark present after a throw was set during that call, so releasing it is safe. A finally block with a completed flag does this and lets the original exception travel on unchanged, which a catch with a wrapped rethrow would not.

The null case keeps its present meaning. A command whose Sender is some other type still casts to null, and the hook still receives null. IsOpenBoxItemBusy answers false for null, and BeginOpenBoxItemWork refuses it, so null can never become a busy entry that blocks later commands of that sort. An override that tests the result of BeginOpenBoxItemWork simply stops there.

Disposal matters because the set holds strong references. DisposingViewModel runs the base disposal and then removes the item from the manager; it now also forgets the busy mark, otherwise an item disposed in the middle of an opening would be kept alive by the controller. A callback arriving later and calling EndOpenBoxItemWork finds nothing to remove and does no harm. Calling BeginOpenBoxItemWork on an already disposed item would put it back in the set, so overrides should mark an item only when they start work on it.

Tests should use a small subclass that counts hook calls. They should pin down that two commands reach the hook twice when nothing is marked, and once with one ignored notice when the first call marks the item. They should also cover a second item staying unaffected, refresh passing while busy, a tip screen command being held by a mark set elsewhere, a throwing hook leaving its item free with the same exception surfacing, disposal clearing the mark, and a foreign Sender still arriving as null.

@@ -4,6 +4,8 @@
  * removes it. An incoming command reaches a handler that casts the command's Sender to
  * OpenBoxItemViewModel and passes it to the virtual hook of the same name. Every hook is empty at
  * this level, so overrides decide what opening, paying for or collecting a box does.
+ * An override whose work outlasts the call can mark its item busy. Until the mark is cleared, every
+ * command on that item except the refresh is dropped before it reaches its hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private IViewModelManager _OpenBoxItemViewModelManager;
 
+        // Items whose work is still under way. One controller serves all items, so the mark is kept
+        // per item and not as a single flag.
+        private readonly HashSet<OpenBoxItemViewModel> _BusyOpenBoxItems = new HashSet<OpenBoxItemViewModel>();
+
         public OpenBoxItemControllerBase()
         {
         }
@@ -46,6 +52,33 @@
                 // enumerated.
                 return System.Linq.Enumerable.OfType<OpenBoxItemViewModel>(this.OpenBoxItemViewModelManager);
             }
+        }
+
+        /// <summary>
+        /// Tells whether work started on this item has not ended yet. It is false for null.
+        /// </summary>
+        public bool IsOpenBoxItemBusy(OpenBoxItemViewModel viewModel)
+        {
+            return viewModel != null && this._BusyOpenBoxItems.Contains(viewModel);
+        }
+
+        /// <summary>
+        /// Marks the item busy. An override calls this when it starts work that outlasts the hook,
+        /// and must call EndOpenBoxItemWork when that work succeeds or fails. Returns false, and
+        /// changes nothing, if the item is null or already busy.
+        /// </summary>
+        public bool BeginOpenBoxItemWork(OpenBoxItemViewModel viewModel)
+        {
+            return viewModel != null && this._BusyOpenBoxItems.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Clears the busy mark, so the item accepts all commands again. It does nothing for an item
+        /// that is not busy, which includes one disposed in the meantime.
+        /// </summary>
+        public void EndOpenBoxItemWork(OpenBoxItemViewModel viewModel)
+        {
+            this._BusyOpenBoxItems.Remove(viewModel);
         }
 
         public override void Setup()
@@ -93,6 +126,9 @@
             // listing the disposed item.
             base.DisposingViewModel(viewModel);
             this.OpenBoxItemViewModelManager.Remove(viewModel);
+            // An item can be disposed while its work is under way. Without this the set would keep
+            // it alive.
+            this.EndOpenBoxItemWork(viewModel as OpenBoxItemViewModel);
         }
 
         public virtual void OpenBoxFree(OpenBoxItemViewModel viewModel)
@@ -121,43 +157,77 @@
 
         public virtual void TipScreenPayForOpenBox(OpenBoxItemViewModel viewModel)
         {
+        }
+
+        /// <summary>
+        /// Called in place of a command's own hook when the command is dropped because its item is
+        /// busy.
+        /// </summary>
+        public virtual void OpenBoxItemCommandIgnored(OpenBoxItemViewModel viewModel)
+        {
+        }
+
+        private void RunUnlessBusy(OpenBoxItemViewModel viewModel, System.Action<OpenBoxItemViewModel> hook)
+        {
+            if (this.IsOpenBoxItemBusy(viewModel))
+            {
+                this.OpenBoxItemCommandIgnored(viewModel);
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                hook(viewModel);
+                completed = true;
+            }
+            finally
+            {
+                // The item was free on entry, so a mark found after a throw was set by this hook.
+                // Its work never got going, and nothing else would clear the mark.
+                if (!completed)
+                {
+                    this.EndOpenBoxItemWork(viewModel);
+                }
+            }
         }
 
         public virtual void OpenBoxFreeHandler(OpenBoxFreeCommand command)
         {
             // With as, a Sender that is not an OpenBoxItemViewModel reaches OpenBoxFree as null
             // rather than throwing. The other six handlers behave the same way.
-            this.OpenBoxFree((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.OpenBoxFree);
         }
 
         public virtual void PayForOpenBoxHandler(PayForOpenBoxCommand command)
         {
-            this.PayForOpenBox((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.PayForOpenBox);
         }
 
         public virtual void CollectBoxHandler(CollectBoxCommand command)
         {
-            this.CollectBox((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.CollectBox);
         }
 
         public virtual void RefreshOpenBoxItemHandler(RefreshOpenBoxItemCommand command)
         {
+            // A refresh is never dropped, so a busy item can still be brought up to date.
             this.RefreshOpenBoxItem((command.Sender as OpenBoxItemViewModel));
         }
 
         public virtual void GetTemporaryBoxHandler(GetTemporaryBoxCommand command)
         {
-            this.GetTemporaryBox((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.GetTemporaryBox);
         }
 
         public virtual void CollectBoxAtBoxTipScreenHandler(CollectBoxAtBoxTipScreenCommand command)
         {
-            this.CollectBoxAtBoxTipScreen((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.CollectBoxAtBoxTipScreen);
         }
 
         public virtual void TipScreenPayForOpenBoxHandler(TipScreenPayForOpenBoxCommand command)
         {
-            this.TipScreenPayForOpenBox((command.Sender as OpenBoxItemViewModel));
+            this.RunUnlessBusy((command.Sender as OpenBoxItemViewModel), this.TipScreenPayForOpenBox);
         }
     }
 }
